When checking, hooking or plugging a plug-in throws, the manifest keeps no trace of how far it got. A caller that catches the exception cannot tell whether the plug-in's resources were loaded, whether its assembly or class was the trouble, or which extension stopped it. A validation handler has the same problem: it can be told "valid" although a child threw.

Let a manifest report the last of these phases it completed and, after an interruption, which phase and which step were left unfinished. Results, exceptions, order of work and the saved XML must stay as they are.

Validate, Hook and Plug each walk the same children: Runtime if there is one, Requires if there is one, then every extension. Hook starts by loading resources, and Plug puts the assembly load and the class check between Requires and the extensions. None of the three writes anything down on the manifest. When one returns normally the caller knows it finished, but when one throws, the manifest looks exactly as it did before the call.

That matters most in Plug, because it does lasting work before it can fail. By the time the class check runs, Runtime and Requires are already plugged and the proxy is loaded. If the second of several extensions throws, the first one is plugged and the later ones are not. The exception comes from inside a child, so whether it says which extension it was depends on that child's own text.

Validate has a sharper form of the same gap. Its finally block calls OnManifestValidated even when a child throws, and passes whatever isValid held at that moment. If everything before the exception passed, that value is true. The handler therefore gets the same arguments for a manifest that passed and for one whose check blew up halfway.

I want the manifest itself to hold this, since it is the object that drives the children and the only place that knows the order. Three read-only values are enough: Phase for the furthest phase completed, PendingPhase for the phase that has begun and not finished, and PendingStep for the step inside it. While a phase runs, the pending pair describes the work in hand; after an exception it simply stays where it was, which makes it the point of failure.

The obvious alternative is to wrap each phase in a catch that throws a new exception naming the step. I reject it because it changes what callers catch: the class check asks for NoValidClassException by type, and a caller may well depend on that. Catching and rethrowing the same exception only to record a failure is also unnecessary. If the step is recorded before the work starts, an exception leaves the record behind with no handler at all, and the stack trace is untouched.

I also consider keeping a reference to the child object instead of a text for the step. That would suit Runtime, Requires and the extensions, but loading resources, loading the assembly, checking the class and extending the search path have no child to point at. A short text covers them all. Extensions are numbered from one, so the number matches the position of the element as someone reading the manifest counts it.

Take a manifest with no Runtime, with Requires, and with a Class of "Foo" that its assembly does not contain, already validated and hooked. Today Plug plugs Requires, loads the proxy, gets false from ClassExists and fails in Require.IsTrue; nothing about the manifest shows this. With the new lines the same calls happen and the same failure surfaces, but afterwards Phase is Hooked, PendingPhase is Plugged and PendingStep is "Class".

Now take a validation where the handler's pre-check returns true, Runtime and Requires are null, and there are three extensions of which the first is valid and the second throws. Today OnManifestValidated receives true. It still receives true, because handlers may rely on that argument, but at that moment PendingPhase is Validated and PendingStep is "Extension 2". When the manifest really passes, PendingPhase is already None when the handler is called, so the two cases can be told apart.

A validation that answers false is not an interruption. Both the veto from OnManifestValidating and a false from a child end the phase cleanly: nothing stays pending, and Phase does not move up to Validated. The early return needs its own closing call, since otherwise a veto would look like an exception in the handler step.

Repeated calls need a rule. Phase only ever rises when a phase completes, so hooking or validating a plugged manifest again does not make it look less advanced than it is. The one exception is a manifest that stands at Validated and is validated again: the old verdict is withdrawn at the start, so a second run that answers false or throws leaves Phase at None. A hooked or plugged manifest keeps its phase, because a later verdict does not undo that work.

In Plug I close the phase after AppendToSearchPath and before the log message. Plugging is done at that point, and a problem in logging should not make the plug-in count as unplugged. Before each loop over the extensions I also record a general "Extensions" step, so that a null array, which still throws as it does now, is not blamed on whatever step came before.

Serialization needs care in two directions. The class is read and written as XML, so the new properties carry XmlIgnore as Description does, and having no setter they would not be written anyway. It is also marked Serializable, so the new fields are marked NonSerialized; any binary form keeps its present shape, and a copy made that way starts at None. That is the right default, because a copy has not gone through the phases itself.

I leave Fill and Unfill out of the tracking. They tie children to their parent and undo that again, and the serializer calls Unfill as well as Fill on a manifest. If those calls moved Phase, saving a plugged manifest could make it report less than the truth. The other users I know of read things like Id, Generic, Requires and PlugInInfo, and none of those members change.

Tests should pin down the Plug case with a missing class and the throwing second extension in Validate, checking both the pending values and that the same exception comes through. A third should cover a veto from the handler, expecting Phase None and nothing pending. A fourth should run the three phases in order, see Phase climb through Validated, Hooked and Plugged, and then validate once more to see that Plugged stays. A last one should compare the XML written before and after the phases, to show that no new attribute or element appears.

@@ -3,13 +3,31 @@
  * Unfill, Validate, Hook and Plug each visit Runtime, then Requires, then every Extension in array
  * order, skipping Runtime or Requires when they are null. Hook and Plug also reach into the owning
  * PlugInInfo, so that link must be set before either is called. Plug also needs a proxy on that
- * info.
+ * info. Validate, Hook and Plug record their progress in Phase, PendingPhase and PendingStep, so
+ * that after an exception the manifest still tells where it stopped. Fill and Unfill leave that
+ * record alone.
  */
 namespace Calbelia.PlugIns.Core.Runtime.Metadata
 {
     using System;
     using System.Xml.Serialization;
     using Calbelia.Diagnostics.DesignByContract;
+
+    /// <summary>
+    /// The platform phases of a manifest, in the order in which they are meant to run. Manifest
+    /// compares the values, so a later phase must have a higher one.
+    /// </summary>
+    public enum ManifestPhase
+    {
+        /// <summary>No phase; also the state after a validation that answered false.</summary>
+        None = 0,
+        /// <summary>Validate answered true.</summary>
+        Validated = 1,
+        /// <summary>Resources are loaded and every child is hooked.</summary>
+        Hooked = 2,
+        /// <summary>The class was found and every child is plugged.</summary>
+        Plugged = 3
+    }
 
     /// <summary>
     /// Root of a plug-in description file; Fill links each child to its parent after
@@ -106,6 +124,30 @@
         [XmlIgnore()]
         public string Description
         { get { return m_plugInInfo.Resources.GetString(m_descriptionId); } }
+
+        /// <summary>
+        /// The furthest phase completed so far. Repeating an earlier phase does not lower it, except
+        /// that validating again withdraws an earlier Validated until the new answer is known.
+        /// </summary>
+        [XmlIgnore()]
+        public ManifestPhase Phase
+        { get { return m_phase; } }
+
+        /// <summary>
+        /// The phase that has begun but not finished, or None. Once the call has ended, any other
+        /// value than None means that an exception interrupted that phase.
+        /// </summary>
+        [XmlIgnore()]
+        public ManifestPhase PendingPhase
+        { get { return m_pendingPhase; } }
+
+        /// <summary>
+        /// The step PendingPhase is at, such as "Class" or "Extension 2" (counted from one), or null
+        /// when no phase is pending. Meant for display.
+        /// </summary>
+        [XmlIgnore()]
+        public string PendingStep
+        { get { return m_pendingStep; } }
 
         //
         // Management
@@ -156,25 +198,46 @@
             // The handler may veto validation before any child is checked; OnManifestValidated
             // runs in every case, even on exceptions.
             bool isValid = true;
+            // An earlier verdict no longer counts, but a hooked or plugged manifest stays so.
+            if (m_phase == ManifestPhase.Validated)
+                m_phase = ManifestPhase.None;
+            BeginPhase(ManifestPhase.Validated);
             try
             {
+                EnterStep("Handler");
                 isValid &= validationHandler.OnManifestValidating(this);
                 // This early return still passes through the finally block, so the handler is told
-                // the manifest failed.
+                // the manifest failed. A veto is an answer, so nothing is left pending.
                 if (!isValid)
+                {
+                    EndPhase(ManifestPhase.None);
                     return isValid;
+                }
                 
                 if (Runtime != null)
+                {
+                    EnterStep("Runtime");
                     isValid &= Runtime.Validate(validationHandler);
+                }
                 if (Requires != null)
+                {
+                    EnterStep("Requires");
                     isValid &= Requires.Validate(validationHandler);
+                }
+                EnterStep("Extensions");
+                int number = 0;
                 foreach (Extension extension in m_extensions)
+                {
+                    EnterExtension(++number);
                     isValid &= extension.Validate(validationHandler);
+                }
+                EndPhase(isValid ? ManifestPhase.Validated : ManifestPhase.None);
                 return isValid;
             }
             finally
             {
                 // If a child throws, isValid holds only the results gathered before the exception.
+                // PendingPhase is then still Validated, which tells the handler of the interruption.
                 validationHandler.OnManifestValidated(this, isValid);
             }
         }
@@ -183,35 +246,97 @@
         {
             // Resources are loaded here; before Hook, Description on this manifest fails and
             // Application.Description returns the raw identifier.
+            BeginPhase(ManifestPhase.Hooked);
+            EnterStep("Resources");
             m_plugInInfo.LoadResources();
             if (Runtime != null)
+            {
+                EnterStep("Runtime");
                 Runtime.Hook();
+            }
             if (Requires != null)
+            {
+                EnterStep("Requires");
                 Requires.Hook();
+            }
+            EnterStep("Extensions");
+            int number = 0;
             foreach (Extension extension in m_extensions)
+            {
+                EnterExtension(++number);
                 extension.Hook();
+            }
+            EndPhase(ManifestPhase.Hooked);
         }
 
         public void Plug()
         {
+            BeginPhase(ManifestPhase.Plugged);
             // Libraries and imports are added first, as the class may need them; the proxy must
             // load the assembly before the class check.
             if (Runtime != null)
+            {
+                EnterStep("Runtime");
                 Runtime.Plug();
+            }
             if (Requires != null)
+            {
+                EnterStep("Requires");
                 Requires.Plug();
+            }
             // The assembly has to be loaded before ClassExists can find the class in it.
+            EnterStep("Assembly");
             PlugInInfo.PlugInProxy.Load();
+            EnterStep("Class");
             bool exist = PlugInInfo.PlugInProxy.ClassExists(Class);
             // The class check comes before the extension loop, so a failing check leaves every
             // extension unplugged.
             Require.IsTrue(exist, String.Format("Plug-ins : could not find class {0}", Class), typeof(NoValidClassException));
+			EnterStep("Extensions");
+			int number = 0;
 			foreach (Extension extension in m_extensions)
+			{
+				EnterExtension(++number);
 				extension.Plug();
+			}
 			// Called last, after all extensions are plugged.
+			EnterStep("Search path");
 			PlugInInfo.PlugInProxy.AppendToSearchPath();
+			// The plug-in counts as plugged even if the message cannot be logged.
+			EndPhase(ManifestPhase.Plugged);
 			Platform.Instance.LogMessage(false, String.Format("Plug-ins : '{0}' plugged", Id));
 		}
+
+        //
+        // Progress
+        //
+
+        private void BeginPhase(ManifestPhase phase)
+        {
+            m_pendingPhase = phase;
+            m_pendingStep = null;
+        }
+
+        /// <summary>
+        /// Called before the work of a step, so that an exception leaves the step on record without
+        /// having to be caught here.
+        /// </summary>
+        private void EnterStep(string step)
+        { m_pendingStep = step; }
+
+        private void EnterExtension(int number)
+        { EnterStep(String.Format("Extension {0}", number)); }
+
+        /// <summary>
+        /// Clears the pending phase and raises Phase to the one reached, but never lowers it.
+        /// </summary>
+        private void EndPhase(ManifestPhase reached)
+        {
+            if (reached > m_phase)
+                m_phase = reached;
+            m_pendingPhase = ManifestPhase.None;
+            m_pendingStep = null;
+        }
 
         private string m_id;
         private string m_descriptionId;
@@ -228,5 +353,12 @@
         private Extension[] m_extensions;
         private PlugInInfo m_plugInInfo;
         private string m_path;
+        // Progress belongs to this instance only, so a serialized copy starts again at None.
+        [NonSerialized()]
+        private ManifestPhase m_phase;
+        [NonSerialized()]
+        private ManifestPhase m_pendingPhase;
+        [NonSerialized()]
+        private string m_pendingStep;
     }
 }
